When an imported document file has a quantity or a net price that is not a number, such as a quantity of "12 szt", the text is taken in without complaint and travels on as if it were fine. By then nothing says which element was wrong or where it stood in the file. Reading such a file should stop at the bad value with an error that names the element and quotes its text, so the user can correct the file. Missing or blank values, and numbers with either decimal separator or grouped digits, must be read exactly as they are today.

ILOSC and PO_RABACIE_WAL_DOKUMENTU are plain string auto-properties, so the serializer stores whatever characters stand in the element. Keeping them as text is sensible, because a decimal property would reject a comma as decimal separator and would lose the difference between a missing element and zero. The price of that choice is that a text which is no number at all is stored just as quietly as a good one. Both values matter, since quantity and price are what a document line is worth.

The converter passes both properties on as strings when it builds a line of the imported document. Whatever it does with an unreadable text, it probably no longer knows the element name, and the position in the XML is gone once deserialization has finished. The point where all of that is still at hand is the moment the property is assigned. An exception thrown from a setter during Deserialize comes out as an InvalidOperationException that carries the line and column of the reader, with the thrown exception inside it. So I only need to supply the element name and the text; the position comes for free.

That is why I put the check in the setters. A separate validation method on the document class would do nothing until somebody calls it, and it would run after the position is lost. Changing the property types to decimal would break the converter, which expects strings. With checked setters the properties keep their names, their string type and their text, so the converter compiles and receives the same values for every file that is accepted.

The check has to be generous, because its purpose is to catch text that is not a number, and choosing one number format is no part of it. It first removes white space, which also covers non-breaking spaces between groups of digits. Then it tries the invariant culture with NumberStyles.Any, and after that a second reading in which points are dropped and the comma becomes the decimal point. The parsed value is thrown away and the original string is returned, so the check never decides what "12,5" means; that remains the converter's business.

With the present properties a quantity of "12 szt" is stored as "12 szt" and nothing happens. With the check the compacted text "12szt" fails both readings and a FormatException says: ILOSC is not a number: "12 szt". A price of "1.234,56" fails the first reading, because a comma may not follow the decimal point, but passes the second as "1234.56"; the property still holds "1.234,56", exactly as now. The leniency has a cost: "1.2.3" also passes, because dropping its points leaves "123". I accept that, as such a text simply goes on as it does today.

Null, empty and blank texts are returned untouched before any parsing. An absent element never reaches the setter, and an empty one arrives as an empty string; neither is a malformed number, and whether a line may lack a quantity or price is a separate question. I also leave STAWKA_VAT alone, since an exempt rate may well be written as a word and refusing it could block valid documents.

The document class is also used by the file without a namespace, so that format gains the same behaviour, and its summary should say so. The importer deserializes directly, and what it does with an InvalidOperationException still has to be checked. Malformed XML already produces that same exception type, so it is probably handled in the same way. The useful text sits in the inner exception, and whoever displays the error should include it.

Tests should deserialize a small document with "12 szt" as quantity and another with a wordy price, and assert that the inner FormatException names the right element and quotes the text. They should also pin that "12,5", "12.50", "1 234,56", "1.234,56", a negative quantity and an empty element come back character for character, and that an absent element stays null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace zensatia.XMLs
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// One Optima document: its header and lines. Also used by the file without a namespace.
+    /// Reading stops with an error at a quantity or price that is not a number.
     /// </summary>
     public class ComarchOptimaDokument
     {
@@ -74,7 +77,12 @@
         public ComarchOptimaTowar TOWAR { get; set; }
         public ComarchOptimaStawkaVat STAWKA_VAT { get; set; }
         public ComarchOptimaCeny CENY { get; set; }
-        public string ILOSC { get; set; }
+        private string _ilosc;
+        public string ILOSC
+        {
+            get { return _ilosc; }
+            set { _ilosc = LiczbaPozycji.Sprawdz(nameof(ILOSC), value); }
+        }
         public string JM { get; set; }
     }
 
@@ -100,6 +108,38 @@
     /// </summary>
     public class ComarchOptimaCeny
     {
-        public string PO_RABACIE_WAL_DOKUMENTU { get; set; }
+        private string _poRabacie;
+        public string PO_RABACIE_WAL_DOKUMENTU
+        {
+            get { return _poRabacie; }
+            set { _poRabacie = LiczbaPozycji.Sprawdz(nameof(PO_RABACIE_WAL_DOKUMENTU), value); }
+        }
+    }
+
+    /// <summary>
+    /// Check of the numbers of a document line while the file is read.
+    /// </summary>
+    internal static class LiczbaPozycji
+    {
+        /// <summary>
+        /// Gives back the text as it stands, also when it is missing or blank. Throws a
+        /// FormatException that names the element when the text is filled in but is not a number.
+        /// </summary>
+        public static string Sprawdz(string element, string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return tekst;
+            // Spaces may group the digits; in 1.234,56 the point does.
+            string zwarty = string.Concat(tekst.Split());
+            if (JestLiczba(zwarty) || JestLiczba(zwarty.Replace(".", "").Replace(',', '.')))
+                return tekst;
+            throw new FormatException($"{element} is not a number: \"{tekst}\"");
+        }
+
+        private static bool JestLiczba(string tekst)
+        {
+            decimal liczba;
+            return decimal.TryParse(tekst, NumberStyles.Any, CultureInfo.InvariantCulture, out liczba);
+        }
     }
 }
